Every event operation on a week timer (adding, looking up, removing) rebuilds the event's time key by formatting four numbers and joining them, which creates several short-lived strings each time. It then searches the sorted event map twice: once to check that the key exists and once more to read it. Timers are rebuilt event by event from JSON and queried often, so this work adds up. Add, get and remove should cost less, and their results, the key format and the JSON output must stay exactly as they are today.

The events of a timer live in a `SortedDictionary<string, List<Event>>`, keyed by an eight-character string made of hour, minutes and seconds as two decimal digits each, followed by the days mask as two upper-case hex digits. `AddEvent`, `GetEvent` and both `RemoveEvent` overloads each build this key inline with three `ToString("D2")` calls, one `ToString("X2")` call and a four-way concatenation. That is five temporary strings for every call, before the map is even touched. `BuildFromJsonData` and `BuildEventsFromJson` call `AddEvent` once per JSON event, so loading a timer pays this cost for every event it holds.

The second cost is in the lookups. Each method calls `ContainsKey` and then uses the indexer, or `Add` followed by the indexer in `AddEvent`. On a `SortedDictionary` every one of these calls walks the tree again with culture-sensitive string comparisons. A single `TryGetValue` gives both the answer and the list in one walk. In `AddEvent` the new list can be kept in a local, so the path that finds no key does one failed search and one insert, and no third search.

For the key, I want a small private static helper that fills an eight-slot `char[]` directly. Each decimal field becomes two digits from `/ 10` and `% 10`, and the mask becomes two hex digits from a static upper-case digit table, matching what `X2` produces. This builds one string per call instead of five. One could argue for holding the key as a number instead of a string, but the map's string ordering decides the order in which `ToString` writes events. Those keys are part of what is written out, and a numeric key would sort differently once hours pass 99, so I keep the strings unchanged.

The tricky case is that `AddEvent` does not check its arguments. The docs say hour is 0..23, but nothing stops a caller from passing 123, and `ToString("D2")` would then give three digits. A fixed eight-character buffer would write garbage in that case. So when hour, minutes or seconds is above 99, the helper falls back to the old concatenation, and those keys stay exactly as they are now. The days mask is a full byte, and two hex digits always cover it, so it needs no fallback.

Two examples. With (8, 0, 0, 0x7F), the old code produces "08" + "00" + "00" + "7F" = "0800007F". The new helper writes '0','8','0','0','0','0' and then the table entries at 0x7F >> 4 = 7 and 0x7F & 0x0F = 15, which are '7' and 'F'. The result is the same "0800007F". With (123, 5, 0, 0x01), the fallback runs and gives "123050001" in both versions.

The results of each method stay the same. `GetEvent` still returns a fresh list. It is copied with `new List<Event>(events)` instead of an element-by-element loop, and it is still empty when the key is missing. `RemoveEvent` by time still clears the stored list and drops the key. `RemoveEvent(Event)` still removes the given instance and drops the key once the list is empty. `AddEvent` still returns the new event. `Event.ToString` and the timer's `ToString` build the JSON time field their own way, and I leave them alone because that text is a stored format.

Nothing outside the class changes. The new helper and digit table are private, and every public signature stays the same. This matches the program's current use. The collection class copies timers, rebuilds them from JSON and clears their events. The core tests add two events at the same time and one at another time, remove the last one by instance, and check `EventsCount` and the number of JSON events.

A test should check that the new keys match the old ones. Events added at 08:00:00/0x7F and at 09:00:00/0x7F should still serialize in that order, with time strings "0800007F" and "0900007F". `GetEvent` for a time that was never added should return an empty list. An hour above 99 should still round-trip through add, get and remove, which covers the fallback path.

@@ -332,12 +332,14 @@
 	{
 		Event newEvent = new Event(hour, minutes, seconds, daysMask, value);
 		
-		string key = newEvent.hour.ToString("D2") + newEvent.minutes.ToString("D2") + newEvent.seconds.ToString("D2") + newEvent.daysMask.ToString("X2");
-		if(!m_events.ContainsKey(key))
-		{
-			m_events.Add(key, new List<Event>());
-		}
-		m_events[key].Add(newEvent);
+		string key = BuildEventKey(hour, minutes, seconds, daysMask);
+		List<Event> events;
+		if(!m_events.TryGetValue(key, out events))
+		{
+			events = new List<Event>();
+			m_events.Add(key, events);
+		}
+		events.Add(newEvent);
 		
 		return newEvent;
 	}
@@ -352,19 +354,14 @@
      */
 	public List<Event> GetEvent(byte hour, byte minutes, byte seconds, byte daysMask)
 	{
-		List<Event> listEvents = new List<Event>();
-		
-		string key = hour.ToString("D2") + minutes.ToString("D2") + seconds.ToString("D2") + daysMask.ToString("X2");
-		if(m_events.ContainsKey(key))
-		{
-			List<Event> events = m_events[key];
-			for(int i = 0; i < events.Count; i++)
-			{
-				listEvents.Add(events[i]);
-			}
-		}
-		
-		return listEvents;
+		List<Event> events;
+		string key = BuildEventKey(hour, minutes, seconds, daysMask);
+		if(m_events.TryGetValue(key, out events))
+		{
+			return new List<Event>(events);
+		}
+		
+		return new List<Event>();
 	}
 
     /**
@@ -376,10 +373,10 @@
      */
 	public void RemoveEvent(byte hour, byte minutes, byte seconds, byte daysMask)
 	{
-		string key = hour.ToString("D2") + minutes.ToString("D2") + seconds.ToString("D2") + daysMask.ToString("X2");
-		if(m_events.ContainsKey(key))
-		{
-			List<Event> events = m_events[key];
+		string key = BuildEventKey(hour, minutes, seconds, daysMask);
+		List<Event> events;
+		if(m_events.TryGetValue(key, out events))
+		{
 			events.Clear();
 			m_events.Remove(key);
 		}
@@ -391,10 +388,10 @@
      */
 	public void RemoveEvent(Event oEvent)
 	{
-		string key = oEvent.hour.ToString("D2") + oEvent.minutes.ToString("D2") + oEvent.seconds.ToString("D2") + oEvent.daysMask.ToString("X2");
-		if(m_events.ContainsKey(key))
-		{
-			List<Event> events = m_events[key];
+		string key = BuildEventKey(oEvent.hour, oEvent.minutes, oEvent.seconds, oEvent.daysMask);
+		List<Event> events;
+		if(m_events.TryGetValue(key, out events))
+		{
 			events.Remove(oEvent);
 			if(events.Count == 0)
 			{
@@ -483,6 +480,30 @@
 		return json;
 	}
 	
+    /**
+     * Builds the collection key of an event (hhmmss + days mask in hex) without intermediate strings.
+     * @return The key used to store the event.
+     */
+	static string BuildEventKey(byte hour, byte minutes, byte seconds, byte daysMask)
+	{
+		if(hour > 99 || minutes > 99 || seconds > 99)
+		{
+			return hour.ToString("D2") + minutes.ToString("D2") + seconds.ToString("D2") + daysMask.ToString("X2");
+		}
+		
+		char[] key = new char[8];
+		key[0] = (char)('0' + hour / 10);
+		key[1] = (char)('0' + hour % 10);
+		key[2] = (char)('0' + minutes / 10);
+		key[3] = (char)('0' + minutes % 10);
+		key[4] = (char)('0' + seconds / 10);
+		key[5] = (char)('0' + seconds % 10);
+		key[6] = s_hexDigits[daysMask >> 4];
+		key[7] = s_hexDigits[daysMask & 0x0F];
+		return new string(key);
+	}
+	
+	static readonly char[] s_hexDigits = "0123456789ABCDEF".ToCharArray();
 	uint m_tid = 0;
 	uint m_pid = 0;
 	string m_name = string.Empty;
